Asking a demographics file for its variable information alone currently takes as long as loading every respondent, because all records are read and stored and then thrown away. On large files that is wasted time and memory. GetVariableInformation should cost only what the variable descriptions cost. It will then no longer fail over a bad respondent record. Opening a file normally must behave as before.

GetVariableInformation goes through the public Open and takes only Variables from the result. Open builds the variables first and then loops over ReadNextRecord until it returns null, putting each record into _data through Subset(1). For a caller who wants only the variables, that loop is pure waste: the reader object is dropped as soon as Variables is returned, and the dictionary goes with it. The cost grows with the number of respondents, while the answer depends only on the variable descriptions. The last entry of Variables is assigned before the first record is requested, so nothing in the answer needs the loop.

I want a single body that parses the file, with the record loop made conditional. A private Load takes the filename and a readresponses flag. Open calls it with true, and GetVariableInformation calls it with false. Copying the header parsing into the helper would also avoid the loop, but then two copies of the layout rules would have to stay in step. Reading records lazily on the first query is another option, but it would keep the file open after Open returns and move read errors to a later moment, which is a much bigger change for callers. I also keep the flag off the public surface: a reader opened without its records would look like a file with no respondents, and the helper never hands such an object out.

Take a file with one variable, Age, and three records whose IDs are r1, r2 and r2. Today GetVariableInformation calls ReadNextRecord four times, the last one returning null, fills _data with two entries and returns the one-element array. With the flag false it makes no ReadNextRecord call, _data stays empty and the same one-element array comes back. Open on that file still makes four calls and still ends with two entries, the second r2 replacing the first. For a file with no records the saving is just the one call that returns null.

One difference can be noticed. If a record makes the loop throw, for example one with no fields, where First fails, GetVariableInformation throws today even though the variables are already built. Afterwards it returns them, because it never gets that far. I think that is right for a method that promises only variable information, and Open keeps failing on such a file. SDFDemographicProvider uses Open and then walks RespondentIDs and GetRespondent, so it has to keep getting every record, and passing true gives it that.

The comment in the helper says that the whole file is parsed again, which stops being true, so it has to change as well. A test should pin down that GetVariableInformation returns the same labels as Open(...).Variables for a file with several records, and that Open still yields all respondent IDs and values. A file with a record that breaks the loop would make the sharpest check, provided the underlying reader passes such a record through, which still has to be checked.

@@ -30,6 +30,17 @@
     /// <param name="filename">Filename to open.</param>
     /// <returns>An instance of SDFDemographicFileReader reading the specified demographics structured data file.</returns>
     public static SDFDemographicFileReader Open(string filename)
+    {
+      return Load(filename, true);
+    }
+
+    /// <summary>
+    /// Reads the variable information and, if requested, the respondent records of a file.
+    /// </summary>
+    /// <param name="filename">Filename to open.</param>
+    /// <param name="readresponses">Whether to read the respondent records after the variable information.</param>
+    /// <returns>An instance of SDFDemographicFileReader, without any respondents if the records were not requested.</returns>
+    private static SDFDemographicFileReader Load(string filename, bool readresponses)
     {
       SDFDemographicFileReader reader = new SDFDemographicFileReader() { _filename = filename };
       using (var sdf = StructuredDataFileReader.Open(filename, true))
@@ -88,13 +99,16 @@
           }
 
           // read the demographic responses
-          var line = sdf.ReadNextRecord();
-          while (line != null)
+          if (readresponses)
           {
-            // The first field is the ID and Subset(1) supplies the values, matching the writer,
-            // which puts the ID first. A repeated ID replaces the earlier record.
-            reader._data[line.First()] = line.Subset(1);
-            line = sdf.ReadNextRecord();
+            var line = sdf.ReadNextRecord();
+            while (line != null)
+            {
+              // The first field is the ID and Subset(1) supplies the values, matching the writer,
+              // which puts the ID first. A repeated ID replaces the earlier record.
+              reader._data[line.First()] = line.Subset(1);
+              line = sdf.ReadNextRecord();
+            }
           }
         }
         else
@@ -140,8 +154,8 @@
     /// <returns>A demographic variables array containing information on</returns>
     public static DemographicVariable[] GetVariableInformation(string filename)
     {
-      // Each static helper reads and parses the whole file again.
-      return SDFDemographicFileReader.Open(filename).Variables;
+      // Each call parses the variable information again, but leaves the respondent records unread.
+      return SDFDemographicFileReader.Load(filename, false).Variables;
     }
 
     /// <summary>
